The menu offers an English/German switch, but only a few captions on the settings screen respond to it. Every other fixed caption stays English whichever language is picked, including the main menu buttons, the confirm box's Yes/No, the win screen's tally labels, the diamond message, icon marks and the loading text. Screen headings are worse: they show raw state names such as "Levels_1", "Unlock" and "Treasures". Settings also shows its heading twice.

Every fixed caption in the menu and loading scenes should follow the chosen language, and every screen should have a proper heading. Text the game fills in at runtime stays as it is, and so do the confirm box's questions.

Today the only text that follows the language setting is text that gets a Label component. Label is a small helper that takes a TextMesh and a list of strings, stored by position with English first and German second. Only the settings screen uses it: its second heading, the music and sound toggles, and the best score label. Everything else is built with plain Text or Button calls and a single English string, or with no string at all. So when the player taps German, the main menu still shows its English buttons and the loading screen still says "Loading...".

Screen headings have a different problem. Screen writes its title with Text("Title", go.transform, 0, 7, state.ToString()), so the heading is the enum identifier. For MenuStates.Levels_1 the heading reads "Levels_1" in both languages. For Unlock it reads "Unlock", although the buttons call that screen the shop. I think the settings screen got its separate SettingsTitle at y 5 with a Label precisely because the generated title at y 7 could not be translated. The result is that the settings screen shows "Settings" twice, and only one of the two changes with the language.

The heading should therefore come from the caller, in every language, like all the other captions. I give Screen a required title array right after the state and write the heading through the same Label path. I considered deriving a pretty name from the enum value, for example by stripping the "_1". That would still not give German, and it would tie display text to identifiers that Music also depends on. Music loads its clips as "music " plus the enum name, so the names cannot be touched for display reasons. An explicit title per screen keeps the enum names purely technical. Because every Screen call passes its title, the duplicate SettingsTitle can go.

For the headings I pick Menu/Menü for Main, Victory/Sieg for Win, Diamond/Diamant, Settings/Einstellungen, Shop/Laden for Unlock, Chests/Truhen for Treasures, and Levels/Level for Levels_1. With this, the Levels_1 screen shows "Levels" in English and "Level" in German instead of "Levels_1" in both. Its swipe arguments move one position to the right, so null and MenuStates.Main now follow the title. The screens array slot is still the state's numeric value, so MainMenu's lookup does not change.

The pattern of creating a text and then wrapping it in Label, repeating the English string, would appear dozens of times. I add two small helpers next to Label. Say creates a Text that starts out showing the first string and attaches a Label with all strings. Captioned creates a Button and attaches a Label to its text. I cannot add an overload of Button inside Menu. Simple name lookup would find Menu's method first, hide the imported Build.Button entirely, and make the plain four-argument calls resolve in surprising ways. That is why the button helper gets its own name. The music and sound toggles already did this by hand with Button plus Label, so they now use Captioned, and the result is the same Label on the same TextMesh.

Switch builds almost all navigation buttons, so it takes a caption array right after the target state, before the optional directions. I cannot make it a trailing params array, because then callers would have to spell out both directions to reach it. The Settings button passes its reversed directions after the caption. Back always uses the same Back/Zurück pair. I keep that pair in one static array, which the win screen's WinBack button shares, so the two back buttons cannot drift apart. Confirm gets a trailing params caption, since nothing optional follows it there.

Mark is used for small text marks inside icon prefabs and on the chests, such as the stars, "worn", "clear", "diamond" and the chest "item" marks. I turn its text parameter into a params array. A mark given one string stays a plain text, which fits the "*" stars because they need no translation. A mark given two or more strings gets a Label. Because of the params array, existing single-string calls still compile unchanged. These Labels, except those on the chest "item" marks, live on children of the prefab objects that Icon turns into assets. IconGrid probably instantiates them per icon, so each instance carries its own Label.

The main point of care is text that components fill in at runtime. Probably Label rewrites its TextMesh whenever the language is applied. If I attached one to CoinsTally, TimeTally, TargetTime, Best, the chest coin counts, the shop Price and Count texts or CoinCounter's text, it would fight with WinScreen, SetRecord, OpenTreasure and the icon scripts. Those stay plain Text calls. WinText also stays as it is, because WinScreen holds it as a field and probably writes to it. Only the labels next to these values get translated: Coins/Münzen, Treasures/Schätze and Time/Zeit. The diamond message does get a Label. DiamondScreen is added without any field that points at it, so nothing else appears to write that text.

The confirm box is a partial case. Its Yes and No buttons become Captioned with Ja and Nein. Its questions, however, are a single string list that ConfirmBox indexes by dialog, and the box sets the text itself. Translating them would need a change to ConfirmBox, not to the scene setup, so they stay English and the task says so. The Quit, ResetGame and ResetSettings dialogs keep their order, and so the comment about that order stays true.

On the main screen, Play, Shop, Chests and Settings go through Switch with their captions, and Endless and Quit go through Captioned. Their click components and targets are exactly what they were, so StartLevel still gets index 2, and Quit still sends "Click" to menuObj. On the settings screen the language buttons get English/Englisch and German/Deutsch. The two reset buttons get "Reset game" and "Reset settings" with their German forms, and Skip on the win screen gets Überspringen. The scroll arrows stay as they are. They are symbols rather than words, and translating them is not what this task is about.

The loading scene's "Loading..." becomes Say with "Lädt...". The loading scene builds no menu, but Label probably reads the stored language setting, so it works in any scene.

The comments need a little care. The Screen comment now says where the title comes from. The Switch and Back summaries mention the caption. The Label comment about English first and German second stays true, because every new call follows that order. Mark gets a line explaining the one-string case.

Take the Play button. Today it is Button("Play", main, 0, 3) with no Label, so its caption is whatever Button puts there, probably the object name, and it never changes. After the change it carries a Label with "Play" and "Spielen", so switching to German shows "Spielen". Object names do not change for any button, so anything that finds objects by name still finds them.

To verify, I would build scenes 0, 1 and 2 and switch between the two languages. Every heading, button and fixed label should change, and tallies, prices, counts, the record and the coin counter should keep the values their scripts write. I would also check that each screen still sits in its own slot of MainMenu.screens, and that Music still finds its clips by the unchanged enum names.

@@ -59,7 +59,9 @@
     static MainMenu mainMenu;
 
     // A screen of the menu: it sits off the camera (x ±50) until its transition clips bring it to x 0.
-    static Transform Screen(MenuStates state, MenuStates? swipeLeft = null, MenuStates? swipeRight = null)
+    // Its title is given in every language, English first and German second, instead of showing the
+    // state's enum name, which stays a purely technical key (Music loads its clips by it).
+    static Transform Screen(MenuStates state, string[] title, MenuStates? swipeLeft = null, MenuStates? swipeRight = null)
     {
         // The screen starts at x -50, the same spot the OutL clip ends at, so it begins hidden.
         var go = Obj(state + "Screen", null, -50);
@@ -84,31 +86,36 @@
         // The screen is stored under its state's numeric value; building two screens for one state
         // would overwrite the first.
         mainMenu.screens[(int)state] = go;
-        Text("Title", go.transform, 0, 7, state.ToString());
+        Say("Title", go.transform, 0, 7, title);
         return go.transform;
     }
 
     /// <summary>
     /// The defaults are Left for this screen and Right for the target. Back and the Settings button
-    /// pass the pair reversed.
+    /// pass the pair reversed. The caption comes before the directions, English first and German
+    /// second.
     /// </summary>
-    static SpriteButton Switch(Transform screen, string name, float x, float y, MenuStates to, Direction self = Direction.Left, Direction other = Direction.Right)
-    {
-        var b = Button(name, screen, x, y);
+    static SpriteButton Switch(Transform screen, string name, float x, float y, MenuStates to, string[] caption, Direction self = Direction.Left, Direction other = Direction.Right)
+    {
+        var b = Captioned(name, screen, x, y, caption);
         b.Click<SwitchUI>(s => { s.nextUI = to; s.selfDir = self; s.otherDir = other; });
         return b;
     }
 
     /// <summary>
     /// The button name comes from the screen name, so "SettingsScreen" gives "SettingsBack". It
-    /// always sits at (-14, -7), always leads to Main, and uses the reversed direction pair.
+    /// always sits at (-14, -7), always leads to Main, uses the reversed direction pair and reads
+    /// BackCaption.
     /// </summary>
-    static void Back(Transform screen) { Switch(screen, screen.name.Replace("Screen", "Back"), -14, -7, MenuStates.Main, Direction.Right, Direction.Left); }
-
-    static void Confirm(Transform screen, string name, float x, float y, ConfirmDiags diag, ConfirmOptions yes)
+    static void Back(Transform screen) { Switch(screen, screen.name.Replace("Screen", "Back"), -14, -7, MenuStates.Main, BackCaption, Direction.Right, Direction.Left); }
+
+    // Shared by every Back button and the win screen's WinBack, so they always read the same.
+    static readonly string[] BackCaption = { "Back", "Zurück" };
+
+    static void Confirm(Transform screen, string name, float x, float y, ConfirmDiags diag, ConfirmOptions yes, params string[] caption)
     {
         // Only the yes option varies between callers; the no choice is always Chancel.
-        Button(name, screen, x, y).Click<ShowConfirmBox>(c => { c.diag = diag; c.yes = yes; c.no = ConfirmOptions.Chancel; });
+        Captioned(name, screen, x, y, caption).Click<ShowConfirmBox>(c => { c.diag = diag; c.yes = yes; c.no = ConfirmOptions.Chancel; });
     }
 
     static Label Label(TextMesh t, params string[] byLanguage)
@@ -116,6 +123,24 @@
         // The strings are stored by position. Every call in this file passes English first and
         // German second.
         return t.gameObject.Add<Label>(l => l.label = byLanguage);
+    }
+
+    // Fixed text in every language: it starts out showing the first (English) string, and its Label
+    // swaps in the others. Text that a script fills in at runtime must not go through here.
+    static TextMesh Say(string name, Transform parent, float x, float y, params string[] byLanguage)
+    {
+        var t = Text(name, parent, x, y, byLanguage[0]);
+        Label(t, byLanguage);
+        return t;
+    }
+
+    // A button whose caption follows the language the same way. It has its own name because an
+    // overload of Button here would hide Build.Button for every other call in this class.
+    static SpriteButton Captioned(string name, Transform parent, float x, float y, params string[] byLanguage)
+    {
+        var b = Button(name, parent, x, y);
+        Label(b.text, byLanguage);
+        return b;
     }
 
     // A tappable tile made by IconGrid from this prefab.
@@ -130,9 +155,13 @@
         return Engine.AsAsset(go);
     }
 
-    static Renderer Mark(Transform parent, string name, float x, float y, string text)
-    {
-        return Text(name, parent, x, y, text, -0.2f).renderer;
+    static Renderer Mark(Transform parent, string name, float x, float y, params string[] text)
+    {
+        // A mark with a single string, such as a star, is the same in every language; one with more
+        // strings gets a Label like the rest of the menu's text.
+        var t = Text(name, parent, x, y, text[0], -0.2f);
+        if (text.Length > 1) Label(t, text);
+        return t.renderer;
     }
 
     public static void Scene()
@@ -148,8 +177,8 @@
         {
             c.panel = panel;
             c.text = Text("Question", panel.transform, 0, 2);
-            c.yesButton = Button("Yes", panel.transform, -3, -1);
-            c.noButton = Button("No", panel.transform, 3, -1);
+            c.yesButton = Captioned("Yes", panel.transform, -3, -1, "Yes", "Ja");
+            c.noButton = Captioned("No", panel.transform, 3, -1, "No", "Nein");
             // Both answer buttons link back to the whole box object, not to the panel.
             c.yesButton.linked = c.noButton.linked = box;
             // The three questions are listed in the same order as the three dialogs this file
@@ -165,15 +194,15 @@
 
         // From Main, a left swipe goes to Levels_1 and a right swipe to Settings. Settings and
         // Levels_1 each swipe back to Main.
-        var main = Screen(MenuStates.Main, MenuStates.Levels_1, MenuStates.Settings);
-        Switch(main, "Play", 0, 3, MenuStates.Levels_1);
-        Switch(main, "Shop", 0, 1, MenuStates.Unlock);
-        Switch(main, "Chests", 0, -1, MenuStates.Treasures);
-        Switch(main, "Settings", 0, -3, MenuStates.Settings, Direction.Right, Direction.Left);
-        Button("Endless", main, 8, 3).Click<StartLevel>(s => s.index = 2);
+        var main = Screen(MenuStates.Main, new[] { "Menu", "Menü" }, MenuStates.Levels_1, MenuStates.Settings);
+        Switch(main, "Play", 0, 3, MenuStates.Levels_1, new[] { "Play", "Spielen" });
+        Switch(main, "Shop", 0, 1, MenuStates.Unlock, new[] { "Shop", "Laden" });
+        Switch(main, "Chests", 0, -1, MenuStates.Treasures, new[] { "Chests", "Truhen" });
+        Switch(main, "Settings", 0, -3, MenuStates.Settings, new[] { "Settings", "Einstellungen" }, Direction.Right, Direction.Left);
+        Captioned("Endless", main, 8, 3, "Endless", "Endlos").Click<StartLevel>(s => s.index = 2);
         // Quit does not open a dialog itself. It sends "Click" to menuObj, the object whose
         // ShowConfirmBox is set up for the Quit dialog.
-        Button("Quit", main, 0, -5).Click<SendClickFunction>(s => { s.target = menuObj; s._function = "Click"; });
+        Captioned("Quit", main, 0, -5, "Quit", "Beenden").Click<SendClickFunction>(s => { s.target = menuObj; s._function = "Click"; });
         var pirate = Obj("Pirate", main, -10, -2);
         AnimationClip run = Clip("menu run", 0.8f), legRun = Clip("menu run wood leg", 0.8f);
         pirate.Anim(run, legRun);
@@ -189,7 +218,7 @@
         coin.Visual();
         coin.Add<Turn>(t => t.axis = Vector3.up);
 
-        var win = Screen(MenuStates.Win);
+        var win = Screen(MenuStates.Win, new[] { "Victory", "Sieg" });
         win.gameObject.Add<AudioSource>();
         var winScreen = win.gameObject.Add<WinScreen>();
         winScreen.winText = Text("WinText", win, 0, 5, "Level cleared!");
@@ -204,44 +233,43 @@
             var star = Text("Star" + (i + 1), win, -4 + 4 * i, 2, "*");
             winScreen.stars[i] = star.gameObject.Anim(Clip("star", 0.5f));
         }
-        Text("CoinsLabel", win, -6, 0, "Coins");
+        // Only the labels are translated; the tallies beside them are written by WinScreen.
+        Say("CoinsLabel", win, -6, 0, "Coins", "Münzen");
         winScreen.coinsText = Text("CoinsTally", win, 2, 0);
-        Text("TreasuresLabel", win, -6, -1.5f, "Treasures");
+        Say("TreasuresLabel", win, -6, -1.5f, "Treasures", "Schätze");
         winScreen.tresText = Text("TreasuresTally", win, 2, -1.5f);
-        Text("TimeLabel", win, -6, -3, "Time");
+        Say("TimeLabel", win, -6, -3, "Time", "Zeit");
         winScreen.timeText = Text("TimeTally", win, 2, -3);
         winScreen.targetTimeText = Text("TargetTime", win, 7, -3);
         winScreen.tickSound = Sound("tick", 0.05f);
         winScreen.starSound = Sound("star");
-        winScreen.skipButton = Button("Skip", win, 10, -7);
+        winScreen.skipButton = Captioned("Skip", win, 10, -7, "Skip", "Überspringen");
         // Skip is linked to the win screen's own object, which carries WinScreen.
         winScreen.skipButton.linked = win.gameObject;
         // This button leads to Main with Switch's default directions, unlike Back, which reverses
-        // them.
-        winScreen.backButton = Switch(win, "WinBack", -10, -7, MenuStates.Main);
-
-        var diamond = Screen(MenuStates.Diamond);
+        // them. It reads the same caption as Back.
+        winScreen.backButton = Switch(win, "WinBack", -10, -7, MenuStates.Main, BackCaption);
+
+        var diamond = Screen(MenuStates.Diamond, new[] { "Diamond", "Diamant" });
         diamond.gameObject.Add<DiamondScreen>();
-        Text("DiamondText", diamond, 0, 2, "You found the diamond! +200");
-
-        var settings = Screen(MenuStates.Settings, MenuStates.Main);
-        Label(Text("SettingsTitle", settings, 0, 5), "Settings", "Einstellungen");
-        var musicButton = Button("MusicToggle", settings, -5, 3);
-        Label(musicButton.text, "Music", "Musik");
+        Say("DiamondText", diamond, 0, 2, "You found the diamond! +200", "Du hast den Diamanten gefunden! +200");
+
+        // The screen's own title already reads Settings or Einstellungen, so no second heading.
+        var settings = Screen(MenuStates.Settings, new[] { "Settings", "Einstellungen" }, MenuStates.Main);
+        var musicButton = Captioned("MusicToggle", settings, -5, 3, "Music", "Musik");
         musicButton.Click<ToggleMusic>(t => { t.onTexture = Tex("music on"); t.offTexture = Tex("music off"); });
-        var soundButton = Button("SoundToggle", settings, 5, 3);
-        Label(soundButton.text, "Sound", "Ton");
+        var soundButton = Captioned("SoundToggle", settings, 5, 3, "Sound", "Ton");
         soundButton.Click<ToggleSound>(t => { t.onTexture = Tex("sound on"); t.offTexture = Tex("sound off"); });
-        Button("English", settings, -5, 1).Click<SwitchLanguage>(s => s.language = Languages.English);
-        Button("German", settings, 5, 1).Click<SwitchLanguage>(s => s.language = Languages.German);
-        Label(Text("BestLabel", settings, -3, -1, "Best score"), "Best score", "Rekord");
+        Captioned("English", settings, -5, 1, "English", "Englisch").Click<SwitchLanguage>(s => s.language = Languages.English);
+        Captioned("German", settings, 5, 1, "German", "Deutsch").Click<SwitchLanguage>(s => s.language = Languages.German);
+        Say("BestLabel", settings, -3, -1, "Best score", "Rekord");
         var best = Text("Best", settings, 3, -1);
         best.gameObject.Add<SetRecord>(r => r.tm = best);
-        Confirm(settings, "ResetGame", -5, -3, ConfirmDiags.ResetGame, ConfirmOptions.ResetAll);
-        Confirm(settings, "ResetSettings", 5, -3, ConfirmDiags.ResetSettings, ConfirmOptions.ResetSettings);
+        Confirm(settings, "ResetGame", -5, -3, ConfirmDiags.ResetGame, ConfirmOptions.ResetAll, "Reset game", "Spiel zurücksetzen");
+        Confirm(settings, "ResetSettings", 5, -3, ConfirmDiags.ResetSettings, ConfirmOptions.ResetSettings, "Reset settings", "Einstellungen zurücksetzen");
         Back(settings);
 
-        var shop = Screen(MenuStates.Unlock);
+        var shop = Screen(MenuStates.Unlock, new[] { "Shop", "Laden" });
         // This second camera sits at y -100, level with ShopList. ScrollView below moves this
         // camera, not MenuCam.
         var shopCam = Build.Camera("ShopCam", null, 0, -100, -20, touch: true);
@@ -252,7 +280,7 @@
             g.iconPrfab = Icon("UnlockIconPrefab", go => go.Add<UnlockIcon>(u =>
             {
                 u.label = Text("Price", go.transform, 0, -2.5f, "", -0.2f);
-                u.activeIcon = Mark(go.transform, "Worn", 0, 2.5f, "worn");
+                u.activeIcon = Mark(go.transform, "Worn", 0, 2.5f, "worn", "getragen");
                 u.lockedColor = Color.gray;
                 u.lableLockedColor = Color.white; u.lableunlockedColor = Color.green; u.lableActiveColor = Color.yellow;
             }));
@@ -273,7 +301,7 @@
         });
         Back(shop);
 
-        var chests = Screen(MenuStates.Treasures);
+        var chests = Screen(MenuStates.Treasures, new[] { "Chests", "Truhen" });
         for (int i = 1; i <= 3; i++)
         {
             // With i from 1 to 3, the chests sit at x -3, 2 and 7. Their text and item marks are
@@ -283,7 +311,7 @@
             {
                 t.index = i;
                 t.numberText = Text("Chest" + i + "Coins", chest.transform, 0, 2, "", -0.2f);
-                t.image = Mark(chest.transform, "Chest" + i + "Item", 0, 3, "item");
+                t.image = Mark(chest.transform, "Chest" + i + "Item", 0, 3, "item", "Gegenstand");
                 // Each puff is parented to the Treasures screen rather than to its chest.
                 t.puff = Obj("Puff" + i, chests).transform;
                 t.puff.gameObject.Add<ParticleSystem>();
@@ -292,15 +320,15 @@
         Back(chests);
 
         // Levels_1 has no left swipe; a right swipe returns to Main.
-        var levels = Screen(MenuStates.Levels_1, null, MenuStates.Main);
+        var levels = Screen(MenuStates.Levels_1, new[] { "Levels", "Level" }, null, MenuStates.Main);
         Obj("LevelGrid", levels).Add<IconGrid>(g =>
         {
             g.fixedNumber = true; g.number = 2; g.h = 2; g.spacing = 8; g.offset = 1; g.iconScale = 1; g.rot = Vector3.zero;
             g.iconPrfab = Icon("LevelIconPrefab", go => go.Add<LevelIcon>(l =>
             {
                 l.stars = new[] { Mark(go.transform, "StarA", -1, 2.5f, "*"), Mark(go.transform, "StarB", 0, 2.5f, "*"), Mark(go.transform, "StarC", 1, 2.5f, "*") };
-                l.clearIcon = Mark(go.transform, "Cleared", 0, -2.5f, "clear");
-                l.diamondIcon = Mark(go.transform, "DiamondMark", 1.5f, -2.5f, "diamond");
+                l.clearIcon = Mark(go.transform, "Cleared", 0, -2.5f, "clear", "geschafft");
+                l.diamondIcon = Mark(go.transform, "DiamondMark", 1.5f, -2.5f, "diamond", "Diamant");
                 l.lockMaterial = Mat("lock");
             }));
         });
@@ -316,6 +344,6 @@
         // The spinner's LoadingScreen gets the child wheel's transform as other. The wheel must
         // exist first, which is why it is created before this call.
         spinner.Add<LoadingScreen>(l => l.other = wheel.transform);
-        Text("LoadingText", null, 0, -3, "Loading...");
+        Say("LoadingText", null, 0, -3, "Loading...", "Lädt...");
     }
 }
